The clan members screen lists players only in the order the server's reply gives them, with the owner on top. In a large clan it is slow work to see who scores the most or who hardly plays. Let the viewer order the members by points or by games, highest first, from buttons on the screen; choosing the same order again returns to the received one. The owner stays on top, ties keep their received order, and remove buttons must still act on the player shown. Reordering needs no new request, does nothing while one is pending, and lasts across reloads. The starting order is configurable; by default nothing changes.

FillClanMembers takes the reply as an array, puts the owner first, and builds the rows and the cached ids and names from that array as it stands. The array's order is the only order the screen has. Points and games are values the members already carry, yet nothing on the screen uses them to arrange the rows, so finding the strongest or the least active player means reading every line.

The data needed is already on the client. Sending another request with a different sort argument is therefore the wrong tool: it would put up an info box, wait on the network and lean on a server option I would have to check first. Sorting the list that has already arrived is immediate and touches no protocol. The one thing missing is that the reply is not kept after the fill, so I store it in loadedMembers, along with the type value that came with it, so that a refill passes the same arguments as the first one.

The important decision is where the sort happens. The ids and names are cached by row, and a remove button hands back only a row index. If I moved the row objects after they were created, each button would keep the index it was given, and the arrays would no longer be in display order. So the sort has to come before accountsIds and playersNames are allocated, and the local leaderboard variable then refers to the sorted array for everything that follows. Rows, ids, names and button parameters all come from one sequence.

I sort a copy, not the stored array. Choosing the same order twice should bring back the received order, and that is only possible if the received order still exists somewhere. OrderMembers clones the array when an order is active and returns the very same array when the setting is AsReceived. In the default case there is no copy and no comparison, and the rows come out as they do now.

Take a clan whose owner has id 1 and 10 points. The others arrive as id 2 with 5 points and 9 games, id 3 with 30 points and 2 games, and id 4 with 30 points and 4 games. Today the cached ids are 1, 2, 3, 4 and there is no way to get anything else. Ordered by points they become 1, 3, 4, 2; ordered by games they become 1, 2, 4, 3. In the points order, the button on row 1 now means id 3, which is the player whose name is drawn there.

That example also shows why the sort has to be stable. Ids 3 and 4 both have 30 points, and 3 stays ahead of 4 because it arrived first. Array.Sort gives no such promise, so equal members could swap places between one refill and the next for no visible reason. An insertion sort that moves a record only past one it strictly beats keeps ties in place, and a clan has a member limit, so its quadratic cost should not matter here.

The owner needs separate care. With 10 points the owner would otherwise land below ids 3 and 4, while the screen's habit is to show the owner at the head. OrderMembers checks whether the first entry is the owner and, if so, starts sorting from index 1. If a reply lacks the owner, for instance just id 2 with 5 points and id 3 with 30, sorting starts from index 0 and gives 3, 2. An empty array has no first entry, so the length is tested before the entry is read, and neither loop runs.

The buttons get two handlers without arguments, OnSortByPoints and OnSortByGames, matching the way OnInviteToClan is written. Both go through SortMembersBy, which holds the toggle rule: asking for the current order switches back to AsReceived, and asking for the other one switches straight over. I considered a third button for the received order, but the toggle offers the same way back with less to place in the scene. The buttons themselves still have to be added there and connected to these handlers.

Clicks while a request is running are ignored. The rows are about to be rebuilt from the reply anyway, and rearranging a list that is being replaced helps nobody. A removal question may also be open when the order changes; that is harmless, because the chosen player's id is held in removePlayerId and outlives the message box, so a later change of rows does not alter whom the answer concerns.

The screen object is reused, and Init can hand it another clan. OnEnable clears the rows before asking for the new list, and it has to forget loadedMembers at the same moment. Otherwise, if that request failed, a press on a sort button would bring back the previous clan's players. With the stored list gone, such a press only records the order, and the next successful fill applies it. The order itself I keep on purpose, both across visits and across the reload after a removal, since losing it after each removal would be a nuisance to an owner who is thinning out inactive members.

A refill begins with ClearList, which puts the background and scroller back to their initial state, so a new order starts at the top of the list. That suits sorting, because the highest values are what the viewer wants to see. The setting is a public field, so a scene can choose a different starting order. Its default is AsReceived, and existing code that calls OnRemovePlayer with 0 or 1 keeps meaning the same rows as before.

A test should fill the screen with the four members above and pin the row names for each order, then choose the same order again and expect the received sequence. It should check that a remove click on row 1 in points order asks about id 3, that ids 3 and 4 never swap, and that the owner stays first despite a low score. Two more cases are worth having: a reply without the owner, and a sort press after the screen is enabled for another clan whose request fails, which must leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the members of a clan as rows cloned from template objects, with a remove button on each
  * row for the owner, and handles invites and removals. OnEnable hides the templates, clears
- * earlier rows and requests the member list. FillClanMembers then puts the owner first, caches ids
+ * earlier rows and requests the member list. FillClanMembers then puts the owner first, sorts the
+ * other members if the viewer chose an order (OnSortByPoints, OnSortByGames), caches ids
  * and names by row, clones and places the row objects, and grows the background and scroller when
  * the rows pass lastLine. A removal runs through a confirmation, the removal request, an OK
  * message and then a fresh member request. Init must supply the ClanInfo first, because OnEnable
@@ -46,6 +47,18 @@
     /// </summary>
     protected uint removePlayerId;
 
+    /// <summary>
+    /// Order of the rows below the owner. The sort buttons change it, and later fills keep it.
+    /// </summary>
+    public enum MembersOrder { AsReceived, Points, Games }
+    public MembersOrder membersOrder = MembersOrder.AsReceived;
+    /// <summary>
+    /// Arguments of the last fill, never sorted by points or games, so the order can be changed
+    /// or switched off without a new request.
+    /// </summary>
+    protected LeaderboardScore[] loadedMembers;
+    protected int loadedType;
+
     public virtual void Init(ClanInfo _clanInfo, UIState _backToScreen)
     {
         clanInfo = _clanInfo;
@@ -76,6 +89,9 @@
         }
 
         ClearList();
+
+        // Init may have set another clan, so the sort buttons must not bring back the old members.
+        loadedMembers = null;
 
         // The invite button shows only to the clan owner.
         inviteButton.SetActive(clanInfo.owner_id == CloudSave_UserSession.logged_account_id);
@@ -145,6 +161,29 @@
         else
 		    session.ShowInviteToClanScreen(UIState.clanMembersScreen);
 	}
+
+    public virtual void OnSortByPoints()
+    {
+        SortMembersBy(MembersOrder.Points);
+    }
+
+    public virtual void OnSortByGames()
+    {
+        SortMembersBy(MembersOrder.Games);
+    }
+
+    protected virtual void SortMembersBy(MembersOrder order)
+    {
+        // Sort clicks are ignored while any request is pending.
+        if (request)
+            return;
+
+        // Choosing the current order again goes back to the received one.
+        membersOrder = (membersOrder == order) ? MembersOrder.AsReceived : order;
+
+        if (loadedMembers != null)
+            FillClanMembers(loadedType, loadedMembers);
+    }
 
     public virtual void FillClanMembers(int type, LeaderboardScore[] leaderboard)
     {
@@ -173,6 +212,11 @@
         // its template's y plus fpY times i.
         float fpY = nextLine.transform.localPosition.y - nameText.transform.localPosition.y;
 
+        // The sort comes before the ids and names are cached, so row indexes match what is shown.
+        loadedType = type;
+        loadedMembers = leaderboard;
+        leaderboard = OrderMembers(leaderboard);
+
         accountsIds = new uint[leaderboard.Length];
         playersNames = new string[leaderboard.Length];
 
@@ -282,6 +326,35 @@
         }
     }
 
+    protected virtual LeaderboardScore[] OrderMembers(LeaderboardScore[] members)
+    {
+        if (membersOrder == MembersOrder.AsReceived)
+            return members;
+
+        // Only a copy is sorted; an owner at index 0 stays there.
+        LeaderboardScore[] ordered = (LeaderboardScore[])members.Clone();
+        int first = (ordered.Length > 0 && ordered[0].account_id == clanInfo.owner_id) ? 1 : 0;
+
+        // Insertion sort, highest first. Equal members keep their received order.
+        for (int i = first + 1; i < ordered.Length; i++)
+        {
+            LeaderboardScore tmpRec = ordered[i];
+            int j = i;
+            for (; j > first && RanksAbove(tmpRec, ordered[j-1]); j--) ordered[j] = ordered[j-1];
+            ordered[j] = tmpRec;
+        }
+
+        return ordered;
+    }
+
+    protected virtual bool RanksAbove(LeaderboardScore a, LeaderboardScore b)
+    {
+        if (membersOrder == MembersOrder.Points)
+            return a.points > b.points;
+
+        return a.gamesCnt > b.gamesCnt;
+    }
+
     public virtual void ClearList()
     {
         // Only clones are destroyed. Background and scroller go back to their initial size, offset
